Reading a value out of a connection string returns the wrong text when that value is quoted. A password such as "a;b" gets cut at the semicolon, and a value in single quotes keeps its quotes. Quoted values should come back whole and without their quotes.

extractParamValue splits the whole text on every ';' and then compares the part before the first '=' with the key. Connection strings allow a value to be wrapped in single or double quotes so that it can hold a ';'. The plain Split ignores that. For Data Source=x;User ID=sa;Password="a;b" the pair is cut into Password="a and b", so the method returns "a with a stray quote. A value without a semicolon, such as Password='pw', comes back as 'pw' with its quotes. The connection-string code reads both "user id" and "Password" this way, so a quoted password probably produces a login with the wrong text.

I keep the key=value;key=value idea. Instead of Split, a small private scanner walks the text and splits on ';' only when it is not inside a quoted value. A quote opens a quoted section only when it is the first non-blank character after '='. The check is that the text of the current pair so far, trimmed, ends with '='. This way an apostrophe inside an unquoted value, like O'Brien, does not swallow the rest of the string. The section ends at the next matching quote. After a key matches, the value is trimmed, and if it starts and ends with the same quote character those quotes are stripped. The scanner returns a List, so System.Collections.Generic has to be imported.

Unquoted texts split exactly as before: every ';' outside quotes still separates pairs, and the last part is still taken even when it is empty. Pairs without '=' or with an empty key are still skipped. An absent key or null input still gives "". Doubled quotes used as escapes are not unescaped. That stays out of scope, and the doc comment only promises quoted values that may hold ';'. An unclosed quote simply runs to the end of the text, and the result keeps its lone leading quote because the first and last characters differ.

A test should cover these cases. For Password="a;b" the method gives a;b where today it gives "a. For Password='pw' it gives pw where today it gives 'pw'. A plain User ID=sa still gives sa. A value with an inner apostrophe after other text stays unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace PelteLin.NET
@@ -96,21 +97,53 @@
 
         /// <summary>
         /// The value of sKey (any case) in a text of the form key=value;key=value, "" when absent.
+        /// A value in single or double quotes may hold ';' and is returned without its quotes.
         /// </summary>
         public static String extractParamValue(String sParams, String sKey)
         {
             if (sParams != null && sKey != null)
             {
-                foreach (String sPair in sParams.Split(';'))
+                foreach (String sPair in splitParams(sParams))
                 {
                     int iPos = sPair.IndexOf('=');
                     if (iPos > 0 && sPair.Substring(0, iPos).Trim().Equals(sKey.Trim(), StringComparison.OrdinalIgnoreCase))
                     {
-                        return sPair.Substring(iPos + 1).Trim();
+                        String sValue = sPair.Substring(iPos + 1).Trim();
+                        if (sValue.Length >= 2 && (sValue[0] == '"' || sValue[0] == '\'') && sValue[sValue.Length - 1] == sValue[0])
+                        {
+                            sValue = sValue.Substring(1, sValue.Length - 2);
+                        }
+                        return sValue;
                     }
                 }
             }
             return "";
+        }
+
+        private static List<String> splitParams(String sParams)
+        {
+            List<String> pairs = new List<String>();
+            int iStart = 0;
+            char cQuote = '\0';
+            for (int i = 0; i < sParams.Length; i++)
+            {
+                char c = sParams[i];
+                if (cQuote != '\0')
+                {
+                    if (c == cQuote) cQuote = '\0';
+                }
+                else if ((c == '"' || c == '\'') && sParams.Substring(iStart, i - iStart).Trim().EndsWith("="))
+                {
+                    cQuote = c;
+                }
+                else if (c == ';')
+                {
+                    pairs.Add(sParams.Substring(iStart, i - iStart));
+                    iStart = i + 1;
+                }
+            }
+            pairs.Add(sParams.Substring(iStart));
+            return pairs;
         }
 
         /// <summary>
